When a tuple is read or written through its position indexer and something goes wrong, the exceptions carry no useful detail. An out-of-range index gives a bare IndexOutOfRangeException that does not say which index was asked for. A value of the wrong type gives only the runtime's generic cast failure. A null written to a value-type slot surfaces as an unexplained NullReferenceException. Code that handles tuples generically cannot tell from these which slot, type or index was at fault.

Each failure should say what was wrong. The exception types callers may already catch must stay the same.

The indexer maps positions 0 to 7 onto Item1 to Item8 through a chain of if branches. When no branch matches, the getter and the setter both end in `throw new System.IndexOutOfRangeException()` with no message. The setter writes each slot with a plain cast such as `(T1)value`. The comment above the branches already lists how that cast fails: a boxed 5L into an int slot throws InvalidCastException, and a null into a value-type slot throws NullReferenceException. Both come from the runtime itself. The message says neither the slot, nor the type the slot wants, nor the type that arrived. Code that only holds a Tup and writes positions in a loop gets a stack trace that points into the indexer and nothing more.

These failures should carry a message, but the exception types must not change. A caller may catch InvalidCastException or NullReferenceException around generic writes today. Turning a null write into, say, an ArgumentNullException would break that quietly. So every failure keeps its present type and only gains a message. The cast failure also keeps the runtime's original exception as its inner exception.

The code suggests two ways to do this. The first is to rewrite each of the eight casts in the setter, which touches every branch and duplicates the handling eight times. The second is to check the write once before the branches run, and I take that one. A static check method switches on the index and calls one generic helper with the matching type parameter. The helper has the same T the branch would use, so it can do exactly what the branch does. For a null value it tests `default(T) != null`, which is true only for non-nullable value types, matching the case where unboxing null throws. For a non-null value it performs the same `(T)value` cast inside a try block and rethrows with a descriptive message.

Because the trial cast is the same cast, anything the branch would accept is accepted. That includes the unboxing cases a type-compatibility test would misjudge, such as a boxed int into an enum slot. Anything it would reject is rejected, with the same exception type. The cost is a second cast on each write through the indexer, which is small. Direct field writes do not go through the check at all.

The check also covers the index. Its default case throws the new out-of-range exception, so a bad index on a write fails before any cast is tried, with the same IndexOutOfRangeException type as now. I build that exception in one small helper so that the getter, the check and the setter's final throw share one message. The setter's final throw is now only reached if the check and the branches ever disagree, but it stays as a guard and uses the same helper. The comment above the setter's branches describes the exceptions as coming from the casts themselves, so I rewrite it. It now says the write is checked first, keeps the same exception types, and mentions the added message and inner exception.

Take a `Tup<int, string, …>` and write index 0 with a boxed 5L. Today the setter throws InvalidCastException with the runtime's generic cast text. With the check it throws InvalidCastException with the message "Cannot write a value of type System.Int64 to Item1 (index 0), which holds System.Int32.", and the original exception is inside it. Reading index 9 today throws a message-less IndexOutOfRangeException. Afterwards the message is "Tuple index 9 is out of range; valid indexes are 0 to 7." Writing null to index 0 still throws NullReferenceException, now explaining that System.Int32 is a non-nullable value type. Writing null to the string slot at index 1 still succeeds.

The edge cases to watch follow from these rules. Negative indexes reach the default case just as indexes above 7 do. A `Nullable<int>` slot has a null default, so null is still accepted there. Reference-type slots accept null through the early return. A failed write leaves the field untouched, which was already true, because the cast came before the assignment.

Tests should pin the message text and exception type for a wrong type, a null into an int slot, and indexes -1 and 8 on both get and set. They should also confirm that valid writes, including null into reference and nullable slots, still land in the right field.

@@ -114,15 +114,18 @@
                 }
 
                 // Any index outside 0 to 7, negative ones included, ends here.
-                throw new System.IndexOutOfRangeException();
+                throw IndexError(index);
             }
 
             set
             {
-                // Each branch casts value to that slot's type. A value of another type throws
-                // InvalidCastException, for example a boxed 5L written to an int slot, since
-                // unboxing needs the exact type. A null written to a value-type slot throws
-                // NullReferenceException.
+                // The write is checked first, so a failure names the slot and both types. A value
+                // of another type throws InvalidCastException, for example a boxed 5L written to an
+                // int slot, since unboxing needs the exact type; the runtime's cast failure is kept
+                // as the inner exception. A null written to a non-nullable value-type slot throws
+                // NullReferenceException, and a bad index throws IndexOutOfRangeException.
+                CheckWritable(index, value);
+
                 if (index == 0)
                 {
                     this.Item1 = (T1)value;
@@ -171,7 +174,69 @@
                     return;
                 }
 
-                throw new System.IndexOutOfRangeException();
+                throw IndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an index outside 0 to 7, naming the index that was asked for.
+        /// </summary>
+        private static System.IndexOutOfRangeException IndexError(int index)
+        {
+            return new System.IndexOutOfRangeException(string.Format(
+                "Tuple index {0} is out of range; valid indexes are 0 to 7.",
+                index));
+        }
+
+        /// <summary>
+        /// Throws, with a message naming the slot, the same exception the setter's cast would.
+        /// </summary>
+        private static void CheckWritable(int index, object value)
+        {
+            switch (index)
+            {
+                case 0: CheckItem<T1>(index, value); return;
+                case 1: CheckItem<T2>(index, value); return;
+                case 2: CheckItem<T3>(index, value); return;
+                case 3: CheckItem<T4>(index, value); return;
+                case 4: CheckItem<T5>(index, value); return;
+                case 5: CheckItem<T6>(index, value); return;
+                case 6: CheckItem<T7>(index, value); return;
+                case 7: CheckItem<T8>(index, value); return;
+                default: throw IndexError(index);
+            }
+        }
+
+        private static void CheckItem<T>(int index, object value)
+        {
+            if (value == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new System.NullReferenceException(string.Format(
+                        "Cannot write null to Item{0} (index {1}): {2} is a non-nullable value type.",
+                        index + 1,
+                        index,
+                        typeof(T)));
+                }
+
+                return;
+            }
+
+            try
+            {
+                T unused = (T)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(
+                    string.Format(
+                        "Cannot write a value of type {0} to Item{1} (index {2}), which holds {3}.",
+                        value.GetType(),
+                        index + 1,
+                        index,
+                        typeof(T)),
+                    e);
             }
         }
 
